Resetting the level does nothing about scores that are still waiting to land. They go on to update the new level's goal text, play their splat, recheck completion and send seeds to flowers, and they stay in the count behind `Score.ReadyToCheckScore`. If such a score never finishes, or a new scene starts while one is pending, that static flag can stay false and hold up whatever waits on it.

Scores pending at a level reset should have no further effect on the next level, and `ReadyToCheckScore` should be true after a reset and after `MStart`.

`ShowScore` raises `numberOfScoresToMeasure`, sets `ReadyToCheckScore` to false and then waits for `waitingTime`. Everything that matters to the player comes after that wait: the goal text, the splat, the completion check, and the particle and flower handed to the spawner. Only at the very end does the count come down, and the flag turns true once it reaches zero. Nothing between the wait and the end asks whether the level that started the score is still the one being played.

`LevelReset` only forwards to `_TortevoPoints.LevelReset()`. It does not know about waiting scores, so a shape scored just before a reset lands just after it. At that point `_Goal.UpdateGoalText(_xCol)` runs against whatever goals are current, `_RMC.CheckAchievedLevel(true)` may judge the new level on the old level's score, and a flower is taken for a shape that no longer exists.

The second half of the problem is the count. It comes down in one place only, at the end of `ShowScore`. If the coroutine is stopped during its wait, or throws before it gets there, its share is never returned. Say one call is lost: the count stays at 1, the next score takes it to 2 and back to 1, and `ReadyToCheckScore` never becomes true again for that object. `RoundManagerChecks` waits on exactly that flag with a `WaitUntil`, so the round check would hang, and resetting the level does not help today.

The flag is also static while the count belongs to the instance. If a scene is left with a score in flight, the flag stays false and the new `Score` object begins with a count of zero. `MStart` builds the pool and starts `_TortevoPoints` but leaves the flag alone, so it stays false until some later score happens to finish. A check that waits before the first score would wait on a leftover from the previous scene.

My first thought is to stop the coroutines at reset, but `Score` is not the one running them. `GridRestructure` calls `StartCoroutine(_Score.ShowScore(...))`, so they belong to that component, and `StopAllCoroutines` here would not reach them. Handing the `Coroutine` objects back to `Score` would mean changing the caller, and stopping them would still leave the count to be repaired separately.

Simply zeroing the count at reset is not enough either, because the old calls would still come back and lower it. Take an old score due at 0.5 seconds, a reset at 0.2, and a new score started at 0.4 with a wait of 0.5. After the reset the count is 0, the new score makes it 1, and the old one lowers it to 0 at 0.5. The flag would then say ready while the new score is still in flight until 0.9. Each call has to know which level it belongs to.

So I give the component a generation number, `scoreGeneration`. `BeginScore` counts the call and returns the current generation, which `ShowScore` holds across its wait. `AbandonWaitingScores` raises the generation, clears the count and sets the flag to true. A call that wakes up under a different generation ends there, touching neither the goals nor the count, since its share is already gone. An integer is enough because only inequality matters.

Running the same timings through both versions shows the difference. Today the old score and the new one make the count 2. At 0.5 the old one updates the goal text of the new level and the count drops to 1, and at 0.9 it reaches 0. With the generation, `MStart` moves the number from 0 to 1 and the old score holds 1. The reset at 0.2 makes it 2 and the count 0. The new score holds 2 and makes the count 1. At 0.5 the old call compares 1 with 2 and stops, the count stays at 1, and the flag turns true only at 0.9.

The lost call works out as well. Its count of 1 goes back to 0 at the next reset, and the flag becomes true there and then. Within the level where the call was lost the flag still stays false. I accept that, because from the count alone a lost call cannot be told from a slow one, and guessing with a timeout would risk opening the check too early.

One comparison after the wait does not cover everything. `CheckAchievedLevel(true)` runs in the middle of `ShowScore`, and I have not confirmed whether it can reach `LevelReset` within the same call. If it can, the rest of the method would take a flower from the fresh level and then lower a count it no longer has a share in. A second comparison before the particle is looked up closes that gap, and costs nothing when the check merely schedules work for later.

I want the count and the flag to move together in a few small methods, so the lowering goes into `EndScore` next to `BeginScore` and `AbandonWaitingScores`. The clamp at zero stays as it is. The lack of a particle or flower still logs the same error and still reaches the end of the count. For a score whose level is not reset, the sequence of effects is what it is now.

`LevelReset` abandons the waiting scores first and then forwards to `_TortevoPoints`, so anything triggered by that call already meets a clean flag. A `WaitUntil` pending at the reset can now be released at once instead of after the old scores land, which is worth checking in the round code, though the old landings would probably have released it moments later anyway. `LevelFailed` keeps its behaviour: a failure alone drops nothing, and scores still land until a reset comes. The signature of `ShowScore` and the public static flag are untouched, so callers compile as before. The header comment describes the flag in terms of any call in flight and has to speak of the current level instead.

A play mode test should start a score, reset during its wait, and expect the flag to be true immediately and the goal text to stay unchanged once the wait is over. A second should start another score after the reset and expect the flag to remain false when the old wait expires, turning true only when the new score finishes; that is the case zeroing alone gets wrong. A third should set the static flag to false by hand, call `MStart` and expect true. Two overlapping scores without a reset should still hold the flag false until the later one ends.

@@ -3,8 +3,9 @@
  * plays a splat and rechecks level completion. It then sends a pooled particle and a free tortevo
  * flower to the colour's flower spawner. MStart builds the pool of 20 particle objects and must
  * run before ShowScore; the pool is reused by taking the first inactive entry. The static
- * ReadyToCheckScore stays false while any ShowScore call is still in flight, as tracked by
- * numberOfScoresToMeasure.
+ * ReadyToCheckScore stays false while any ShowScore call of the current level is still in flight,
+ * as tracked by numberOfScoresToMeasure. LevelReset abandons the calls that are still waiting:
+ * they end without touching the goals, the flowers or the count of the level that follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public Tortevo_Points _TortevoPoints;
     private int numberOfScoresToMeasure;
+    // Raised each time the waiting scores are abandoned. A ShowScore call that began under another
+    // value belongs to a level that is gone.
+    private int scoreGeneration;
     public static bool ReadyToCheckScore = true;
     public Goal _Goal;
     public PlaySoundChild _Sound;
@@ -39,6 +43,10 @@
 
     internal void MStart()
     {
+        // ReadyToCheckScore is static, so it can still be false from a scene that was left while a
+        // score was in flight.
+        AbandonWaitingScores();
+
         AddScores();
         _TortevoPoints.MStart();
     }
@@ -75,10 +83,14 @@
     {
         // Counted before the wait so overlapping calls keep ReadyToCheckScore false; e.g. two
         // calls raise the count to 2, and only the second to finish sets it back to true.
-        numberOfScoresToMeasure++;
-        ReadyToCheckScore = false;
+        int generation = BeginScore();
 
         yield return new WaitForSeconds(waitingTime);
+
+        // The level was reset during the wait. This call is no longer part of the count, so it
+        // must not lower it either.
+        if (IsAbandoned(generation))
+            yield break;
 
         _Goal.UpdateGoalText(_xCol);
 
@@ -92,6 +104,11 @@
             _RMC.CheckAchievedLevel(true);
         }
 
+        // Checked again in case the completion check itself led to a level reset; the flowers then
+        // belong to the next level.
+        if (IsAbandoned(generation))
+            yield break;
+
         ParticleScript particle = FindAvailableParticles();
         TortevoFlower tortevo = _TortevoPoints.FindRandomTortevoFlower();
 
@@ -102,12 +119,47 @@
         else
             Debug.LogError("Ran Out Of Flowers");
 
+        EndScore();
+    }
+
+    /// <summary>
+    /// Counts one more score in flight and returns the generation it belongs to.
+    /// </summary>
+    private int BeginScore()
+    {
+        numberOfScoresToMeasure++;
+        ReadyToCheckScore = false;
+        return scoreGeneration;
+    }
+
+    /// <summary>
+    /// Takes a finished score off the count; the last one sets ReadyToCheckScore back to true.
+    /// Only for scores of the current generation.
+    /// </summary>
+    private void EndScore()
+    {
         numberOfScoresToMeasure--;
         if (numberOfScoresToMeasure <= 0)
         {
             numberOfScoresToMeasure = 0;
             ReadyToCheckScore = true;
         }
+    }
+
+    /// <summary>
+    /// True when the scores of the given generation were abandoned since it was handed out.
+    /// </summary>
+    private bool IsAbandoned(int generation) => generation != scoreGeneration;
+
+    /// <summary>
+    /// Drops every score still in flight. The coroutines run on the component that started them,
+    /// so they are not stopped here; they end by themselves once their wait is over.
+    /// </summary>
+    private void AbandonWaitingScores()
+    {
+        scoreGeneration++;
+        numberOfScoresToMeasure = 0;
+        ReadyToCheckScore = true;
     }
 
     /// <summary>
@@ -123,7 +175,12 @@
         return null;
     }
 
-    internal void LevelReset() => _TortevoPoints.LevelReset();
+    internal void LevelReset()
+    {
+        // Before the flowers are reset, so that no score of the old level can claim one afterwards.
+        AbandonWaitingScores();
+        _TortevoPoints.LevelReset();
+    }
 
     internal void LevelFailed( ref float timeToWait) => _TortevoPoints.LevelFailed(ref timeToWait);
 }
